When a batch of orders is closed, every order in it goes to the shipping carrier in one call, however many there are. There is no way to keep those calls small. Please let an operator limit the number of orders per carrier call through an optional client value named salesorderinfo_Interface_MaxOrdersPerCall. A larger batch should then be sent as several calls, in the same order, with the same carrier and tracking choice. If the value is missing, or is not a positive whole number, everything still goes in one call. Like the other shipment values, it must not carry over into the next run.

When a batch closes, bCloseBatch joins all keys of oBatchItems into the single string sOrdersToStore and passes it to ShipmentCarrier.bCreateShipment once. Nothing between the dictionary and that call looks at how many orders there are, so the length of the list is simply the size of the batch. For a handful of orders that is fine. For a large batch, one call carries everything, and an exception out of that call concerns every order at once. An operator who wants smaller portions has no means of asking for them here.

The carrier name and the tracking mode already come in as client values, read at the top of bCloseBatch and cleared in bCloseServerProcess. A third client value fits that arrangement, and whoever sets up a run can supply it in the same way as the other two. The raw parameter string would be the other candidate, but the header comment says it is the item list itself, so mixing an option into it would change what existing callers pass. A fixed limit in the code would be worse still, because it would change the calls for everyone without being asked.

The limit has to be optional in a strict sense. I read it with int.TryParse, which copes with null, an empty string and text that is not a number, so it does not matter which of the first two gsGetClientValue returns for a value nobody has set. Zero stands for no limit internally, and a negative number is mapped to zero as well. A mistyped value therefore falls back to one call for the whole batch. I prefer that to failing the batch, because the orders still go out and the absence of a limit is the known behaviour.

For the splitting itself I keep the existing loop and hand over a full list just before the next order is added to it. Doing the check at that point, and not right after an order is appended, means a list is only sent early when at least one more order follows. Whatever is left after the loop goes through the closing call, so a batch that divides evenly does not end with an extra empty call. Collecting all the lists first and sending them afterwards would also work, but it needs a second collection and gains nothing.

Take keys A, B and C. Today the loop produces "A,B,C" and the carrier receives that one string. Without the new value the count never matters, because the limit is zero, and the same "A,B,C" is sent. With the value set to "2", the third pass finds two orders counted, sends "A,B", resets the string and the counter, and then starts again with C. After the loop "C" is sent, so there are two calls.

With keys A, B, C and D and the same limit, the calls are "A,B" and "C,D" and nothing more. A limit of "10" for those four keys gives the single list "A,B,C,D", since the counter never reaches ten. A value such as "abc" or "-1" also gives the single list. The orders keep the dictionary's enumeration order throughout, because the loop still walks oBatchItems once.

The carrier is now called from two spots, so I put the call into a small private method together with the check for an empty string. That check is what keeps an empty batch from reaching the carrier today, and having it in one place means neither spot can send an empty list. The batch still reports success in that case. The carrier name and the tracking flag are read once before the loop and passed to every call, so all portions of a batch are treated alike.

Splitting does change what an interruption means, though only when a limit is set. If bCreateShipment throws on the second portion, the first has already been handed over, whereas today there is only one call to fail. I let the exception propagate as it does now. The result of bCreateShipment is not used at present, and I leave it unused: turning it into the result of the batch would be a separate change in behaviour that nobody using the process has asked for.

The new value also has to be cleared in bCloseServerProcess, otherwise a limit meant for one run would quietly apply to the next. It is cleared unconditionally, on cancel too, like its two neighbours. Clearing a value that was never set is probably harmless, since the tracking value is treated as optional and is already cleared without any check. The comments that speak of a single list and of two client values have to follow, as they would no longer be true.

A test should pin down the lists that reach the carrier: one list without the value, "A,B" and "C" for three keys with a limit of two, exactly two lists for four keys, and no call for an empty batch. It should also cover "0", "-1" and "abc" as no limit, and check that the carrier name and tracking flag are the same on each call. A last case should close the server process and confirm that the limit is gone afterwards, both with and without cancellation.

@@ -1,10 +1,11 @@
 /*
  * Collects the item IDs of one server-process batch and hands them to
- * ShipmentCarrier.bCreateShipment as a single comma-joined list when the batch closes. The item
- * list is the raw parameter string, and each processed item is stored as a key in oBatchItems.
- * bCloseBatch reads the carrier name and tracking mode from two client values that
- * bCloseServerProcess later clears. The process is therefore stateful between bProcessItem and
- * bCloseBatch, and the two client values must be set before a batch is closed.
+ * ShipmentCarrier.bCreateShipment as a comma-joined list when the batch closes. The optional
+ * client value salesorderinfo_Interface_MaxOrdersPerCall splits that list over several calls. The
+ * item list is the raw parameter string, and each processed item is stored as a key in
+ * oBatchItems. bCloseBatch reads the carrier name, tracking mode and order limit from three client
+ * values that bCloseServerProcess later clears. The process is therefore stateful between
+ * bProcessItem and bCloseBatch, and the client values must be set before a batch is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
        ******************************************************************/
         private Dictionary<string, string> oBatchItems = new Dictionary<string, string>();
         private string sShippingCarrier = "";
+        // Optional client value: the highest number of orders handed to the carrier in one call.
+        private const string sMaxOrdersValueName = "salesorderinfo_Interface_MaxOrdersPerCall";
 
         public bool bGetItemList(ClientInfo oClientInfo, string sParams, ref string sItemList)
         {
@@ -38,6 +41,27 @@
             return true;
         }
         
+        private int iGetMaxOrdersPerCall(ClientInfo oClientInfo)
+        {
+            string sMaxOrders = ClientValues.gsGetClientValue(oClientInfo, sMaxOrdersValueName);
+            int iMaxOrders;
+            // 0 means no limit. A missing, non-numeric or negative value is treated the same way.
+            if (!int.TryParse(sMaxOrders, out iMaxOrders) || iMaxOrders < 0)
+            {
+                return 0;
+            }
+            return iMaxOrders;
+        }
+
+        private void vSendOrders(ClientInfo oClientInfo, string sCarrier, string sOrders, bool bTrackingNumber)
+        {
+            // An empty list never reaches the carrier.
+            if (!sOrders.Equals(""))
+            {
+                ShipmentCarrier.bCreateShipment(oClientInfo, sCarrier, sOrders, bTrackingNumber);
+            }
+        }
+
         public bool bCloseBatch(ClientInfo oClientInfo, string sParams, DynamicObject oParams)
         {
             String sShippingCarrier = ClientValues.gsGetClientValue(oClientInfo, "salesorderinfo_Interface_ShippingCarrier");
@@ -46,11 +70,22 @@
             // content is not otherwise used here.
             bool bTrackingNumber = sTrackingOrders.bIsNotNullOrEmpty();
 
+            int iMaxOrders = iGetMaxOrdersPerCall(oClientInfo);
+            int iOrderCount = 0;
             string sOrdersToStore = "";
-            // Builds the list with no leading comma, e.g. keys A, B, C give "A,B,C", in the
-            // dictionary's enumeration order.
+            // Builds each list with no leading comma, in the dictionary's enumeration order, e.g.
+            // keys A, B, C give "A,B,C" without a limit, and "A,B" and "C" with a limit of 2.
             foreach (var item in oBatchItems)
             {
+                // A full list is sent only when another order follows.
+                if (iMaxOrders > 0 && iOrderCount == iMaxOrders)
+                {
+                    vSendOrders(oClientInfo, sShippingCarrier, sOrdersToStore, bTrackingNumber);
+                    sOrdersToStore = "";
+                    iOrderCount = 0;
+                }
+                iOrderCount++;
+
                 if (sOrdersToStore.Equals(""))
                 {
                     sOrdersToStore += item.Key;
@@ -61,11 +96,9 @@
                 }                
             }
 
-            // An empty batch makes no carrier call and still reports success.
-            if (!sOrdersToStore.Equals(""))
-            {
-                ShipmentCarrier.bCreateShipment(oClientInfo, sShippingCarrier, sOrdersToStore, bTrackingNumber);
-            }
+            // Sends the remaining orders, which is the whole batch when there is no limit. An empty
+            // batch makes no carrier call and still reports success.
+            vSendOrders(oClientInfo, sShippingCarrier, sOrdersToStore, bTrackingNumber);
            
             return true;
         }
@@ -82,10 +115,11 @@
         
         public bool bCloseServerProcess(ClientInfo oClientInfo, string sParams, bool bCancel)
         {
-            // Both client values are cleared whether or not the process was cancelled, so the next
-            // run starts without a carrier or tracking flag.
+            // All three client values are cleared whether or not the process was cancelled, so the
+            // next run starts without a carrier, tracking flag or order limit.
             ClientValues.gbClearClientValue(oClientInfo, "salesorderinfo_Interface_ShippingCarrier");
             ClientValues.gbClearClientValue(oClientInfo, "salesorderinfo_Interface_TrackingOrders");
+            ClientValues.gbClearClientValue(oClientInfo, sMaxOrdersValueName);
             return true;
         }
     }
